The expression editor always collapses all four predefined margins (left, right, top and bottom). Nobody can keep any of them. Some hosts need the left margin for line numbers and glyphs, or the bottom margin for the horizontal scroll bar on long expressions, and today they cannot have them. Callers should be able to say which predefined margins stay visible, both when the editor is created and afterwards on the editor that already exists. Existing calls that pass only the expression and the expected result must still get an editor with every margin collapsed.

Today `ShowEditor` builds the buffer, view and host, and then calls `HideTextViewMargins(editor)` with no choice at all. That method calls `HideTextViewMargin` once for each of `PredefinedMarginNames.Left`, `Right`, `Top` and `Bottom`. Each call looks the margin up on the host, skips it if the lookup gives null, and otherwise sets its `VisualElement.Visibility` to `Visibility.Collapsed`. The result is always the same bare editor. The only input the caller has is the expression text and the expected result.

The need is simple. Collapsing margins is a sensible default for a small expression box. But the left margin carries line numbers and glyphs, and the bottom margin carries the horizontal scroll bar. A host showing longer expressions may well want either one. Nothing can turn a margin back on later either, because the host sits in the private `editor` field and only `ShowEditor` reads it.

I want one value that names a set of margins, so I plan a small `[Flags]` enum, `ExpressionEditorMargins`, in the same namespace. It has `None = 0`, `Left = 1`, `Right = 2`, `Top = 4` and `Bottom = 8`, plus `All` as their union. `[Flags]` needs only `System`, which is already imported. The enum is public so that any host can build a value. I considered four booleans on `ShowEditor`, but that reads badly at call sites and does not carry over cleanly to a method that changes visibility later. A set of flags fits both uses.

To keep existing calls working, I leave the two-argument `ShowEditor` with the same signature. It forwards to a new three-argument overload with `ExpressionEditorMargins.None`. I chose an overload over an optional parameter so that the existing member signature stays as it is. The overload does the creation work as before, and at the end it applies the requested visibility instead of the fixed hide.

The private helpers become general. `HideTextViewMargins` is renamed to `ApplyMarginVisibility`, and it takes the host and the flags. For each predefined name it passes whether the matching flag is set, tested as `(visibleMargins & ExpressionEditorMargins.Left) != 0` and so on. `HideTextViewMargin` becomes `SetTextViewMarginVisibility(view, marginName, visible)`. It keeps the null skip and sets `Visibility.Visible` or `Visibility.Collapsed`. Its comment about Collapsed freeing layout space unlike Hidden still holds for the collapsed case, so I reword it rather than drop it. The header comment at the top of the file also claims the margins are always collapsed, so I rewrite it to say "unless the caller asks to keep some visible".

For changes after creation I add an internal `SetVisibleMargins(ExpressionEditorMargins)`. It is internal to match `ShowEditor`. It applies the flags to `this.editor`, the host from the most recent `ShowEditor` call, and does nothing when no editor exists yet. That is the only edge where state matters. Calling it before `ShowEditor` would otherwise dereference a null host. Because it sets every margin every time, it is idempotent, and the last call wins. If `ShowEditor` runs again it builds a new host, and margin settings from the old host do not carry over. That is consistent with how the buffer and view are rebuilt too.

Two examples. With the two-argument call, the flags are `None`, each test gives false, and all four margins end up Collapsed, exactly as the present code does. With `ExpressionEditorMargins.Left | ExpressionEditorMargins.Bottom`, which is 9, Left and Bottom get `Visibility.Visible`, while Right and Top get `Visibility.Collapsed`. Under the present lines the same editor would have all four collapsed. A later `SetVisibleMargins(ExpressionEditorMargins.All)` on that editor makes the right and top margins visible as well.

One caveat: setting `Visible` forces the margin's visual element on. That should be fine for these four container margins, but whether any of them manages its own visibility through editor options is probably worth checking in the host. A test should pin down four things. The two-argument call collapses all four margins. `None` collapses everything. A mixed mask shows exactly the flagged margins. `SetVisibleMargins` before any `ShowEditor` call does not throw, and after one it switches a collapsed margin back to Visible.

@@ -1,6 +1,7 @@
 /*
- * Builds a standalone WPF text editor around an expression, in the "Magic" content type, with all
- * four predefined margins collapsed. The constructor resolves the editor factory services once
+ * Builds a standalone WPF text editor around an expression, in the "Magic" content type, with the
+ * four predefined margins collapsed unless the caller asks to keep some of them visible; the
+ * visible margins can also be changed afterwards. The constructor resolves the editor factory services once
  * from the component model. ShowEditor then uses them to create the buffer, view and host, storing
  * the expected result on the buffer for other editor components to read.
  */
@@ -18,6 +19,20 @@
     using Microsoft.VisualStudio.Utilities;
 
     using System.Windows;
+
+    /// <summary>
+    /// The predefined margins of the expression editor that stay visible. None collapses all four.
+    /// </summary>
+    [Flags]
+    public enum ExpressionEditorMargins
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8,
+        All = Left | Right | Top | Bottom
+    }
 
     public class ExpressionEditorService
     {
@@ -46,6 +61,11 @@
 
         internal void ShowEditor(string expression, string expectedResult)
         {
+            this.ShowEditor(expression, expectedResult, ExpressionEditorMargins.None);
+        }
+
+        internal void ShowEditor(string expression, string expectedResult, ExpressionEditorMargins visibleMargins)
+        {
             IContentType magicContentType = this.ContentTypeRegistryService.GetContentType("Magic");
             this.textBuffer = this.TextBufferFactoryService.CreateTextBuffer(expression, magicContentType);
             Func<string> createFunction = () => expectedResult;
@@ -54,26 +74,39 @@
             this.textBuffer.Properties.GetOrCreateSingletonProperty<string>("ExpectedResultKey", createFunction);
             this.view = this.TextEditorFactoryService.CreateTextView(this.textBuffer);
             this.editor = this.TextEditorFactoryService.CreateTextViewHost(this.view, true);
-            this.HideTextViewMargins(editor);
-        }
-        private void HideTextViewMargins(IWpfTextViewHost view)
-        {
-            this.HideTextViewMargin(view, PredefinedMarginNames.Left);
-            this.HideTextViewMargin(view, PredefinedMarginNames.Right);
-            this.HideTextViewMargin(view, PredefinedMarginNames.Top);
-            this.HideTextViewMargin(view, PredefinedMarginNames.Bottom);
+            this.ApplyMarginVisibility(editor, visibleMargins);
         }
 
         /// <summary>
-        /// A margin name with no margin in this host yields null and is skipped. Collapsed, unlike
-        /// Hidden, also frees the margin's layout space.
+        /// Changes which predefined margins are visible on the editor created by the last call to
+        /// ShowEditor. Does nothing before an editor exists.
         /// </summary>
-        private void HideTextViewMargin(IWpfTextViewHost view, string marginName)
+        internal void SetVisibleMargins(ExpressionEditorMargins visibleMargins)
+        {
+            if (this.editor != null)
+            {
+                this.ApplyMarginVisibility(this.editor, visibleMargins);
+            }
+        }
+
+        private void ApplyMarginVisibility(IWpfTextViewHost view, ExpressionEditorMargins visibleMargins)
+        {
+            this.SetTextViewMarginVisibility(view, PredefinedMarginNames.Left, (visibleMargins & ExpressionEditorMargins.Left) != 0);
+            this.SetTextViewMarginVisibility(view, PredefinedMarginNames.Right, (visibleMargins & ExpressionEditorMargins.Right) != 0);
+            this.SetTextViewMarginVisibility(view, PredefinedMarginNames.Top, (visibleMargins & ExpressionEditorMargins.Top) != 0);
+            this.SetTextViewMarginVisibility(view, PredefinedMarginNames.Bottom, (visibleMargins & ExpressionEditorMargins.Bottom) != 0);
+        }
+
+        /// <summary>
+        /// A margin name with no margin in this host yields null and is skipped. A margin that is not
+        /// kept visible is Collapsed, which, unlike Hidden, also frees the margin's layout space.
+        /// </summary>
+        private void SetTextViewMarginVisibility(IWpfTextViewHost view, string marginName, bool visible)
         {
             IWpfTextViewMargin margin = view.GetTextViewMargin(marginName);
             if (margin != null)
             {
-                margin.VisualElement.Visibility = Visibility.Collapsed;
+                margin.VisualElement.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
     }
